The test plug tip only gets its ear title and plug text once, when it is built. The incremental culture pass does nothing at all, so a language change while the tip is open leaves the title and text in the old language. The plug text also sits in a one-line label with a fixed width. A longer translation or plug description is cut off instead of wrapping. The tip should follow language changes like the other windows, and show the whole plug text with the OK button below it. Short texts should keep today's layout.

Today the constructor calls `mAdjustCulture(false)` first and only then sets `this.Text` from the two `LanguageDB.mGetValue` lookups and `labelTestPlug.Text` from `InfoClass.Instance.mGetTestPlugText(pEar)`. A comment explains that this order is what keeps the ear title from being overwritten by `Program.mSetCultureTextOnlyDB`. `mAdjustCulture(true)` has an empty body, so the ear-specific strings are never built again after construction. The form implements `IEARfitWindow`, which probably means the application calls `mAdjustCulture(true)` on open windows when the language changes. In that case this tip keeps the old title and plug text.

The ear is only a constructor parameter, so `mAdjustCulture` cannot rebuild anything on its own. I will keep the ear in a private field, `aEar`, and move the title and label assignments into `mAdjustCulture`. They run after the optional full culture pass, on both the full and the incremental path. The order guarantee that the constructor comment describes then lives in one place, and that comment is replaced. I considered overriding the text after each call from outside instead, but that puts the duty on whoever calls `mAdjustCulture`, and the interface already exists for exactly this job. The picture stays in the constructor, and `aShowProductPicture` is still computed right after it. The caller builds the form with its own ear and checks that flag, and it gets the same value as before. The picture is probably not language-dependent, so I do not reload it per pass.

The second half is layout. `labelTestPlug` is 360 by 20 at y 280, and the OK button is at y 308 with a client height of 346. That is an 8-pixel gap under the label and 12 under the button. Any text longer than one line at that width is simply clipped. A language change can easily make the plug text longer, so this belongs to the same goal of keeping the tip correct in any language. I set the label's `AutoSizeMode` to `LabelAutoSizeMode.Vertical` and turn on word wrap. The width stays 360, and the height follows the text.

After each text assignment a small private helper moves the button and resizes the client area. The button's top becomes the larger of 308 and the label's bottom plus 8. The client height becomes the button's bottom plus 12. The floor of 308 matters. A single wrapped line is probably shorter than the 20 pixels the designer gave the label, and without the floor the button would creep upward for every short text. With it, a one-line text gives exactly today's numbers: button at 308, client height 346. If a long text wraps so that the label ends at 330, the button moves to 338 and the client height becomes 376. The width stays 384, and the form still opens centered.

I wrap the two moves in `SuspendLayout`/`ResumeLayout(false)` to match the designer code. This avoids relayouting twice while the form is already on screen during an incremental pass. The dialog is `FixedDialog`, but setting `ClientSize` from code is still allowed, so growing it is fine.

Edge cases: an empty plug text leaves a label whose bottom is at most 300, so the floor keeps the old layout. If `mGetTestPlugText` returns the same text on an incremental pass, the layout settles on the same values again, so repeated passes are stable. The title concatenation stays exactly as it is, with no separator, and the header comment keeps saying so. I extend that comment to mention the re-application and the wrapping.

One behavioural shift needs checking. Before, the incremental pass left the title alone. Now it sets it again from `LanguageDB`. If `mSetCultureTextOnlyDB` is also run on the incremental path somewhere else and writes a form-name title, ours now wins, which is the intended title anyway. The label text is set before the picture in the constructor now, which is harmless because the two do not depend on each other.

A test should build the tip for each ear and check three things. The title equals the two language values joined with no separator. A one-line text leaves the button at 308 and the client height at 346. A text long enough to wrap pushes the button below the label's bottom and grows the client height by the same amount. A further check switches the language, calls `mAdjustCulture(true)`, and expects the title and label to show the new language's strings.

@@ -1,7 +1,8 @@
 /*
  * Builds a fixed dialog for one ear. The test plug's picture and text come from InfoClass.Instance
  * for that ear, and the title joins the language values for the ear's enum name and for "Ear" with
- * no separator.
+ * no separator. Title and text are set again on every culture pass, and the text wraps with the
+ * dialog growing downwards to fit it.
  */
 using System.Windows.Forms;
 
@@ -18,16 +19,16 @@
         private DevExpress.XtraEditors.LabelControl labelTestPlug;
         private PictureBox pictureTestPlug;
         private DevExpress.XtraEditors.SimpleButton buttonOK;
+        private EarEnum aEar;
 
         public FormTestTip(EarEnum pEar)
         {
+            aEar = pEar;
             InitializeComponent();
-            // The culture pass runs before the title is assigned, so the ear title set on the next
-            // line is the one that stays.
+            // mAdjustCulture sets the ear title and the test plug text after its culture pass,
+            // so they are the ones that stay.
             mAdjustCulture(false);
-            this.Text = LanguageDB.mGetValue(pEar.ToString()) + LanguageDB.mGetValue("Ear");
             this.pictureTestPlug.Image = InfoClass.Instance.mGetTestPlugImage(pEar);
-            this.labelTestPlug.Text = InfoClass.Instance.mGetTestPlugText(pEar);
             aShowProductPicture = this.pictureTestPlug.Image != null;
         }
 
@@ -37,6 +38,23 @@
             {
                 Program.mSetCultureTextOnlyDB(this);
             }
+            // The culture pass does not know the ear, so the title and the test plug text are
+            // built again here on every pass, also when the language changes while the tip is open.
+            this.Text = LanguageDB.mGetValue(aEar.ToString()) + LanguageDB.mGetValue("Ear");
+            this.labelTestPlug.Text = InfoClass.Instance.mGetTestPlugText(aEar);
+            mLayoutBelowText();
+        }
+
+        /// <summary>
+        /// Keeps the OK button and the bottom edge of the dialog below the test plug text, which
+        /// wraps to as many lines as the current language needs. Short texts keep the designer layout.
+        /// </summary>
+        private void mLayoutBelowText()
+        {
+            this.SuspendLayout();
+            this.buttonOK.Top = System.Math.Max(308, this.labelTestPlug.Bottom + 8);
+            this.ClientSize = new System.Drawing.Size(this.ClientSize.Width, this.buttonOK.Bottom + 12);
+            this.ResumeLayout(false);
         }
 
         private void InitializeComponent()
@@ -49,6 +67,8 @@
             this.pictureTestPlug.Name = "pictureTestPlug";
             this.pictureTestPlug.Size = new System.Drawing.Size(256, 256);
             this.pictureTestPlug.SizeMode = System.Windows.Forms.PictureBoxSizeMode.Zoom;
+            this.labelTestPlug.Appearance.TextOptions.WordWrap = DevExpress.Utils.WordWrap.Wrap;
+            this.labelTestPlug.AutoSizeMode = DevExpress.XtraEditors.LabelAutoSizeMode.Vertical;
             this.labelTestPlug.Location = new System.Drawing.Point(12, 280);
             this.labelTestPlug.Name = "labelTestPlug";
             this.labelTestPlug.Size = new System.Drawing.Size(360, 20);
